Resetting an item's problem markers is awkward. An item can show an error, a warning, a consistency error and a consistency warning, each with its own flag. Callers that want to know whether any marker is set, or want to clear them all before a new check, must list all four flags each time and can easily miss one. Provide one query and one reset that cover all four.

The interface describes the UI state of an item. It exposes four separate boolean markers for problems: `IsError`, `IsWarning`, `IsConsistencyError` and `IsConsistencyWarning`. Each has a matching info property and image source. There is no member that treats them as a group. Any caller that wants to ask "does this item have any problem" or "start this item from a clean state" has to spell out all four flags. When a fifth kind of marker is added, every such place has to be found again.

The obvious fix is to add two members to the interface itself. But `VPItemUIInfo` implements it, and new interface members would force that class to change as well. A default interface implementation would depend on a newer language and runtime than this COM-aware code probably targets. I want a change that stays inside this file and breaks no implementer. So I put static extension methods on `IVPItemUIInfo` in a small static class next to the interface, in the same namespace. Every existing caller that uses the interface then sees them with no extra import. The class carries the same `ComVisible(false)` marking as the interface.

The query, `HasDiagnostics`, returns the OR of the four flags. The reset, `ClearDiagnostics`, sets all four to false. I leave `ErrorInfo`, `WarningInfo`, `ConsistencyErrorInfo` and `ConsistencyWarningInfo` alone on purpose. The implementation probably builds these objects with itself as owner, and bindings may expect them to be non-null, so nulling them could break the UI. Clearing the flags is what hides the markers. `IsCompared` and `IsProtect` are not problem markers, so both methods leave them out. `IsBusy` and the communication status stay out for the same reason.

For edge cases, a null receiver raises `ArgumentNullException` instead of a less clear `NullReferenceException` deep inside, so the file needs `using System;`. The assignments go through the normal setters. That means `VPItemUIInfo` still raises its property-change notifications the way it does today, and it probably skips them when a value does not change.

Take an item with `IsError = false`, `IsWarning = true` and both consistency flags false. Today a caller must check all four flags by hand. With the change, `HasDiagnostics()` returns true. After `ClearDiagnostics()` all four flags are false, `HasDiagnostics()` returns false, and `WarningInfo` is still the same object. A test should cover each single flag making the query true, all-false giving false, the reset clearing every flag while keeping the info objects, and null throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Pelnolia.ZaldaVan.VPTypes.Enumeration;
 
@@ -141,4 +142,35 @@
         /// </summary>
         void OnDispose();
     }
+
+    /// <summary>
+    /// Hilfsfunktionen für die Fehler- und Warnungsstatus eines <see cref="IVPItemUIInfo"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPItemUIInfoExtensions
+    {
+        /// <summary>
+        /// Liefert true, wenn das Item einen Fehler, eine Warnung, einen Konsistenzfehler oder eine Konsistenzwarnung hat.
+        /// </summary>
+        /// <param name="info">Die UI-Informationen des Items.</param>
+        public static bool HasDiagnostics(this IVPItemUIInfo info)
+        {
+            if (info == null) throw new ArgumentNullException(nameof(info));
+            return info.IsError || info.IsWarning || info.IsConsistencyError || info.IsConsistencyWarning;
+        }
+
+        /// <summary>
+        /// Setzt Fehler-, Warnungs-, Konsistenzfehler- und Konsistenzwarnungsstatus zurück.
+        /// Die zugehörigen Info-Objekte bleiben unverändert.
+        /// </summary>
+        /// <param name="info">Die UI-Informationen des Items.</param>
+        public static void ClearDiagnostics(this IVPItemUIInfo info)
+        {
+            if (info == null) throw new ArgumentNullException(nameof(info));
+            info.IsError = false;
+            info.IsWarning = false;
+            info.IsConsistencyError = false;
+            info.IsConsistencyWarning = false;
+        }
+    }
 }
